NetAmount decides silently whether a half-month pays a bonus. An out-of-range CaseYear quietly yields zero, and a missing Semi quietly counts as the second half, which pays. Payroll staff need a trace of each decision, with warnings for these two cases.

NetAmount switches on CaseYear. Cases 1 and 3 pay nothing only when Semi is exactly "FirstHalf", and any other value pays. Case 2 always pays half the base, and the default case returns 0. Every payroll bonus total goes through NetAmount, probably for PEI, OCA and PHS alike. Today the method gives only a number. When a total comes out as 0, nothing separates "this is the first half" from "CaseYear was never set or was mistyped". When Semi is null or blank in cases 1 and 3, the bonus is paid with no sign that the half was never specified.

I'll use System.Diagnostics.Trace, which is in the standard library. It needs one new using directive and no new dependency. I could store an explanation in Remarks, but that is a user-facing property, and writing to it from a calculation would change saved data. Throwing on a bad CaseYear would also change results callers depend on. Trace output leaves every returned value unchanged. There are three places to instrument. The default case gets a TraceWarning that names the bad CaseYear. After the switch, a TraceWarning fires when Semi is null or empty and CaseYear is 1 or 3. Only those cases consult Semi, and there the gap turns into a payout. Last, one TraceInformation line records CaseYear, Semi (shown as "(null)" when missing), the WithDeductionLate base and the net result.

NetAmountOca and NetAmountPhs stay as they are. The payroll code calls only NetAmount, so its decision is the one worth tracing. A test should check that the returned values stay exactly as before. A listener attached in the test should see the warning for CaseYear 0 and for CaseYear 1 with a null Semi, and should see no warning for CaseYear 2 with a null Semi.

Take Amount 20000, Pera 2000, Over 0, Late 100, CaseYear 3 and Semi null. Today this returns 10950 silently. Afterwards it still returns 10950, with a warning that the empty Semi was treated as the second half and an information line showing Base=21900 and Net=10950. With CaseYear 4, both versions return 0, and the new code also warns that 4 is not 1, 2 or 3.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.ComponentModel.DataAnnotations;
+using System.Diagnostics;
 
 namespace Payroll.Models.RegularComputationModels
 {
@@ -99,10 +100,20 @@
                     break;
 
                 default:
+                    // An unknown CaseYear pays nothing; flag it so a mistyped value is not
+                    // mistaken for a legitimately empty bonus.
+                    Trace.TraceWarning("BonusModel.NetAmount: CaseYear {0} is not 1, 2 or 3; no bonus is paid.", CaseYear);
                     retval = 0;
                     break;
             }
 
+            // Only cases 1 and 3 consult Semi; there a missing value silently pays as the second half.
+            if (string.IsNullOrEmpty(Semi) && (CaseYear == 1 || CaseYear == 3))
+                Trace.TraceWarning("BonusModel.NetAmount: Semi is empty for CaseYear {0}; treated as the second half and paid {1}.", CaseYear, retval);
+
+            Trace.TraceInformation(
+                "BonusModel.NetAmount: CaseYear={0}, Semi={1}, Base={2}, Net={3}",
+                CaseYear, Semi ?? "(null)", WithDeductionLate(), retval);
             return retval;
         }
 
